Every player-response opinion game currently presents its matched results to players in the same way: holding shows labels, swiping reveals the list, and the restart and reveal tools both work in vote counts. A derived game that wants something else can only undo what the shared setup has already registered. Let a derived opinion game choose, when it is constructed, what holding shows, which reveal mode the two tools use, and whether the swipe list is offered at all. The two tools must always agree on the mode. Games that choose nothing must behave exactly as they do today.

PlayerOpinionGame decides how matched results reach the player, and it decides this with literals. The hold gesture is built with ShowMatchedChipsEnum.Labels, the swipe gesture is always added, and MatchedRestartableRestartToolBehaviour and MatchedRevealAnswersToolBehaviour each receive MatchedRevealEnum.VoteCount. The only constructor takes no arguments, so a derived class has no say in any of it. The choice belongs to the individual game, but it is buried in the shared setup.

A derived game could work around this today by calling base.InitializeBehaviours and then removing what it does not want by type, as this class does with HoverToHighlightGestureInputBehaviour. For the swipe list that is only clumsy. For the reveal mode it means removing two tools and building both again with the right shared results and tracker, and they would then sit after everything else that had been registered. Whether registration order matters to the toolbar I would have to check, but a game should not have to risk it just to change one argument.

The two VoteCount literals deserve particular care. Restart and reveal act on the same MatchedResults instance, and one of them using a different mode from the other would probably leave the display inconsistent after a restart. Nothing ties the two arguments together now except that they are spelled the same. Whatever form the option takes, it should be a single value that both tools read, so that a derived game cannot set one and forget the other.

I considered protected virtual properties, since derived classes already override InitializeBehaviours. They would work, but an override may compute a different answer on each read, and the two tools read the mode separately. The class already fixes its shared state in the constructor and keeps it in readonly fields, and the comment on results explains that this is deliberate. A second protected constructor that stores three readonly values follows that pattern and settles the choice once. The values are then available in InitializeBehaviours under the same condition that results and tracker already depend on, namely that the constructor body has run first.

The parameterless constructor has to stay, because WebgameOpinionGame and WordpadOpinionGame both derive from this class and, as far as I know, rely on it implicitly. I make it chain to the new one with VoteCount, Labels and true. The new constructor takes over creating the results store and the tracker, so there is still exactly one place where each is created, and whichever constructor a game uses it gets one of each.

For a game that passes nothing, the present lines give the hold gesture Labels, add the swipe gesture, and hand VoteCount to both tools. Under the new lines the chained call stores those same three values, the condition around the swipe gesture is true, and the same four behaviours are added in the same order with the same arguments. For a game that passes VoteCount, Labels and false, which it has no means of doing at present, the hold gesture and both tools are built identically and SwipeToRevealListGestureBehaviour is simply never added.

Switching the swipe list off should affect only that gesture. The tracker is still created and still goes to InProgressRestartToolBehaviour and the reveal tool, so neither ends up with missing state. I am leaving the hold gesture and the reveal tool unconditional: this option decides whether one way of opening the list exists, and is not a switch for hiding results altogether. It is worth checking that nothing else looks up the swipe behaviour and expects to find it, although I think that is unlikely.

I pass the enum values straight through without validating them. The behaviours already accept those types and are the right judges of which members they support. Before a game picks a mode other than VoteCount, someone should confirm that both tools handle it, since this class has only ever given them that one. The comments need attention as well: the one above the gestures speaks of both gestures as if they were always present, and the header should say where the presentation is chosen and what the defaults are.

A test should first pin the default: a derived game using the parameterless constructor ends up with the hold, swipe, restart and reveal behaviours in today's order. A second derived game passing false should have no swipe behaviour and keep the other three. A third passing a different reveal mode should show that restart and reveal both receive it, because that agreement is the part most easily broken by a later change.

@@ -3,8 +3,10 @@
  * game. The constructor creates one results store and one in-progress tracker, and
  * InitializeBehaviours hands these same instances to the gesture, toolbar and submit behaviours. A
  * submission handled by the submit behaviour therefore lands in the state that the hold, swipe,
- * restart and reveal behaviours also hold. Subclasses call base.InitializeBehaviours first and
- * then add their own input-specific behaviours.
+ * restart and reveal behaviours also hold. How matched results are shown to players is chosen once,
+ * at construction; a subclass that chooses nothing gets labels on hold, the swipe list and vote
+ * counts. Subclasses call base.InitializeBehaviours first and then add their own input-specific
+ * behaviours.
  */
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Input;
@@ -34,8 +36,30 @@
         protected readonly MatchedResults results;
         protected readonly InProgressTracker tracker;
 
+        /// <summary>
+        /// How matched results are shown to players. The restart and reveal tools both read the one
+        /// reveal mode, so they cannot disagree.
+        /// </summary>
+        private readonly MatchedRevealEnum revealMode;
+        private readonly ShowMatchedChipsEnum matchedChips;
+        private readonly bool swipeToRevealList;
+
         protected PlayerOpinionGame()
+            : this(MatchedRevealEnum.VoteCount, ShowMatchedChipsEnum.Labels, true)
         {
+        }
+
+        /// <summary>
+        /// For subclasses that show matched results differently from the default.
+        /// </summary>
+        /// <param name="revealMode">The mode used by both the restart and the reveal tool.</param>
+        /// <param name="matchedChips">What holding a tile shows for its matched chips.</param>
+        /// <param name="swipeToRevealList">Whether players can swipe to reveal the list.</param>
+        protected PlayerOpinionGame(MatchedRevealEnum revealMode, ShowMatchedChipsEnum matchedChips, bool swipeToRevealList)
+        {
+            this.revealMode = revealMode;
+            this.matchedChips = matchedChips;
+            this.swipeToRevealList = swipeToRevealList;
             this.results = new MatchedResults();
             this.tracker = new InProgressTracker();
         }
@@ -55,16 +79,19 @@
 
             // Input
             RemoveBehaviour(typeof(HoverToHighlightGestureInputBehaviour));
-            // Both gestures get the shared results, and the swipe gesture also gets the tracker,
-            // so they see the same state the submit behaviour receives.
-            AddBehaviour(new HoldToShowMatchedChipsGestureBehaviour(this.results, ShowMatchedChipsEnum.Labels));
-            AddBehaviour(new SwipeToRevealListGestureBehaviour(this.results, this.tracker));
+            // Each gesture gets the shared results, and the optional swipe gesture also gets the
+            // tracker, so they see the same state the submit behaviour receives.
+            AddBehaviour(new HoldToShowMatchedChipsGestureBehaviour(this.results, this.matchedChips));
+            if (this.swipeToRevealList)
+            {
+                AddBehaviour(new SwipeToRevealListGestureBehaviour(this.results, this.tracker));
+            }
 
             // Toolbar
             AddBehaviour(new TimerRestartToolBehaviour());
             AddBehaviour(new InProgressRestartToolBehaviour(this.tracker));
-            AddBehaviour(new MatchedRestartableRestartToolBehaviour(this.results, MatchedRevealEnum.VoteCount));
-            AddBehaviour(new MatchedRevealAnswersToolBehaviour(this.results, this.tracker, MatchedRevealEnum.VoteCount));
+            AddBehaviour(new MatchedRestartableRestartToolBehaviour(this.results, this.revealMode));
+            AddBehaviour(new MatchedRevealAnswersToolBehaviour(this.results, this.tracker, this.revealMode));
 
             // Misc
             var log = new OpinionLogBehaviour();
